The active player's progress lives in a single save file, and nothing protects it. If that file goes missing or is left empty, for example because the game stops while writing it, the next Load quietly starts a new game and the progress is gone. On top of that, the save folder path is always joined with backslashes, so on platforms that use forward slashes the existence check never finds a save. Saving should keep the previous save as a fallback, loading should recover from it automatically, and the save location should be correct on every platform.

Today Load builds the save folder by gluing the application data folder, LevelSerializer.companyName and LevelSerializer.productName together with the value of the slash property, which is hard-wired to a backslash. It then checks File.Exists on that folder plus the active user's filename. If the check succeeds it hands only the bare filename to LevelSerializer.LoadObjectTreeFromFile, with AfterLoad as the callback, and otherwise it calls NewGame. Save stores the map and capital snapshots on the component and then writes the whole tree with SaveObjectTreeToFile, again passing only the filename.

There are two weaknesses in that. The first is the separator. The application data folder on a non-Windows machine is a forward-slash path, so the check ends up looking for something like "/home/u/.config\C\P\user1.sav", a single odd name that never exists. Load then starts a new game every time, even when the serializer has written a perfectly good save. There is also a call to text.Replace("/", "\\") whose result is thrown away, so it does nothing at all.

The second weakness is that there is exactly one copy of the progress. SaveObjectTreeToFile overwrites it in place, and any interruption during that write can leave the file missing or empty. A missing file sends Load straight to NewGame, and the player's map and capital progress are lost without any warning. For a game that saves from several places, including the mode selection window, the map and the capital, this is the part that matters most to players.

The fix I want is a backup next to the real save. Before each write, Save copies the current save to the same path with a ".bak" suffix. When Load finds the main save missing or empty while the backup has content, it copies the backup over the main save and then loads as usual. Restoring by copying, rather than pointing the loader at the backup name, keeps the loader call exactly as it is: it still receives the active user's filename and still resolves it the way it does now. The existing check strongly suggests that the serializer reads and writes that name inside the same company and product folder, so a file placed at the full path is what it will load. That probably holds, but it is worth checking against LevelSerializer once.

For the copies to work, the folder has to be computed the same way in both Load and Save, and it has to be right. So the path-building moves out of Load into a SaveFolder property, with SaveFilePath and BackupFilePath built on top of it. The slash property now returns Path.DirectorySeparatorChar, through the System.IO.Path alias the file already imports. On Windows this is still a backslash, so existing saves there are found at exactly the same place. The stray Replace becomes a real one that maps Path.AltDirectorySeparatorChar to the native separator. On Windows that turns a forward slash in a configured name into a backslash, which the system accepts either way. On Unix both characters are '/', so it does nothing.

I keep File.Exists as the final gate before loading instead of switching it to the new content check. A zero-length main save with no backup therefore still goes to the loader, as it does today, rather than silently becoming a new game. The content check, a file that exists and holds more than zero bytes, is only used to decide whether to restore and whether to back up. That keeps the change to Load limited to the recovery case.

Backing up only a save with content matters. If the previous write left an empty file and the player saves again, copying that empty file over the backup would destroy the one good copy. Skipping the copy leaves the older backup in place, and the fresh save then overwrites the empty main file. On the very first save there is no main file yet, so no backup is made, which is correct.

The copies can fail, for example when the file is locked or the folder is not writable. A failed backup must not stop the save itself, so BackupSave catches IOException and UnauthorizedAccessException and reports them with Debug.LogWarning from UnityEngine, which the file already imports. A failed restore must not stop Load either. If RestoreBackup cannot copy, the main file is still missing, and Load falls back to NewGame exactly as before, or it is still empty and goes to the loader as before. I log these failures rather than ignore them, because otherwise a silently broken backup would only come to light when it is needed.

The suffix becomes a const on the class. A const is not an instance field, so it is not written into the saved object tree, and the stored format of the save is untouched. The only new file on disk is the ".bak" copy beside the existing one. The MapProgress and CapitalProgress fields, AfterLoad, and both serializer calls stay exactly as they are.

Two examples. On Windows, the active user's file is missing but a backup exists from the previous save. Today, File.Exists on the folder plus the filename is false and NewGame resets the map, achievements, tutorial and capital. With the new code, HasContent(path) is false and HasContent(BackupFilePath) is true, so the backup is copied to the main path, File.Exists is true, and the loader runs with AfterLoad as before, bringing back the progress from one save earlier. On a Unix-like machine with the data folder "/home/u/.config", company "C", product "P" and filename "user1.sav", the old check looks for "/home/u/.config\C\P\user1.sav" and fails. The new one looks for "/home/u/.config/C/P/user1.sav".

Callers keep working unchanged. The profile window and Players call Load(), and the replay window, mode select, Capital and MapController call Save(). Both keep their signatures and both still depend on Players.instance.ActiveUser, just as they did. The new properties and helpers are public virtual like the rest of the class, so subclasses can adjust the location if ever needed. The comment in Load is rewritten and one is added in Save, because the old Load comment no longer describes a missing file as the only route to a new game.

A test should pin down several cases. Save twice, and the backup holds the first save's bytes. Save when the main file is empty, and an existing backup is not replaced. Delete the main file, and Load restores it from the backup and goes through the loader, not NewGame. Delete both files, and Load calls NewGame. On Windows, SaveFolder should equal the same backslash-joined path that was built before.

@@ -10,6 +10,8 @@
 {
 	[NonSerialized]
 	public static UserSettings instance;
+	// Suffix of the copy of the previous save that is kept next to the active user's save.
+	public const string BackupExtension = ".bak";
 	public byte[] MapProgress;
 	public byte[] CapitalProgress;
 	
@@ -26,7 +28,7 @@
 	{
 		get
 		{
-			return "\\";
+			return Path.DirectorySeparatorChar.ToString();
 		}
 	}
 	
@@ -40,15 +42,44 @@
 		Capital.instance.Reset();
 	}
 	
+	// Per-user save folder under the application data folder, from the serializer's company and
+	// product names joined with the platform's separator, and ending with it.
+	public virtual string SaveFolder
+	{
+		get
+		{
+			string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), slash), LevelSerializer.companyName), slash), LevelSerializer.productName), slash);
+			return text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		}
+	}
+	
+	public virtual string SaveFilePath
+	{
+		get
+		{
+			return RuntimeServices.op_Addition(SaveFolder, Players.instance.ActiveUser.filename);
+		}
+	}
+	
+	public virtual string BackupFilePath
+	{
+		get
+		{
+			return RuntimeServices.op_Addition(SaveFilePath, BackupExtension);
+		}
+	}
+	
 	public virtual void Load()
 	{
-		// Builds the per-user save folder under the application data folder, from the serializer's
-		// company and product names joined with backslashes.
-		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), slash), LevelSerializer.companyName), slash), LevelSerializer.productName), slash);
-		text.Replace("/", "\\");
-		// The existence check uses the full path in that folder, while the loader is given only
-		// the file name. A missing file starts a new game instead.
-		if (File.Exists(RuntimeServices.op_Addition(text, Players.instance.ActiveUser.filename)))
+		// The existence check uses the full path in the save folder, while the loader is given only
+		// the file name. A missing or empty save is first replaced by the backup that Save keeps;
+		// with no save file at all a new game starts instead.
+		string path = SaveFilePath;
+		if (!HasContent(path) && HasContent(BackupFilePath))
+		{
+			RestoreBackup(path);
+		}
+		if (File.Exists(path))
 		{
 			// AfterLoad runs only from the loader's callback, after the tree has been restored.
 			LevelSerializer.LoadObjectTreeFromFile(Players.instance.ActiveUser.filename, delegate { AfterLoad(); });
@@ -63,6 +94,9 @@
 		// file carries the current map and capital progress.
 		MapProgress = LevelSerializer.SaveObjectTree(MapController.instance.gameObject);
 		CapitalProgress = LevelSerializer.SaveObjectTree(Capital.instance.gameObject);
+		// The previous save is copied aside first, so a write that is cut short leaves a file to
+		// recover from on the next Load.
+		BackupSave();
 		LevelSerializer.SaveObjectTreeToFile(Players.instance.ActiveUser.filename, gameObject);
 	}
 	
@@ -91,6 +125,50 @@
 	{
 	}
 	
+	// True only for a file that exists and holds at least one byte.
+	public virtual bool HasContent(string path)
+	{
+		return File.Exists(path) && new FileInfo(path).Length > 0;
+	}
+	
+	public virtual void BackupSave()
+	{
+		string path = SaveFilePath;
+		// An empty save is never copied over a good backup.
+		if (!HasContent(path))
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(path, BackupFilePath, true);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("Could not back up the save: ", e.Message));
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("Could not back up the save: ", e.Message));
+		}
+	}
+	
+	public virtual void RestoreBackup(string path)
+	{
+		try
+		{
+			File.Copy(BackupFilePath, path, true);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("Could not restore the save backup: ", e.Message));
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("Could not restore the save backup: ", e.Message));
+		}
+	}
+	
 	public virtual void OnApplicationQuit()
 	{
 		if (GameController.instance.Survey)
